A transaction can hold only one list of parameters per type. If it needs two separate sets of the same type, such as source and target identifiers, they end up mixed in one list and can't be told apart on retrieval. Let callers keep several lists of one type apart by giving each a name. Code that gives no name must keep working as it does today.

The parameter store is a dictionary of strings to objects, and both `Add` and `GetList` build the key from `typeof(T).FullName` alone. As the comment in `Add` says, that means one list per parameter type. The type is the only thing a caller can use to pick a list, so two sets of the same type have nowhere separate to go. Callers could wrap one set in a dedicated class just to get a different key, but that is a lot of ceremony for what is really a label.

I want a second overload of each method that takes a list name, with the existing signatures forwarding to it with a null name. Optional parameters would be shorter, but they would replace the current signatures, and assemblies already compiled against those would no longer bind. The write path calls `GetList<WriteValue>()` today and other handle classes derive from this one, so I prefer to leave both signatures in place.

The key has to combine type and name. Using the name alone would let a string list and an integer list called "source" meet under one key, and the cast to `List<T>` would fail. Joining the two without a separator is also unsafe: a type `A.Node` with the name "Id" would give the same key as the type `A.NodeId` with no name. I put a `|` between them, which cannot occur in a C# type name, so the first one always marks where the type ends, even if the list name contains one too. The dictionary is internal to the handle, so the new key format is no concern of callers. The cost is a small string built on each call, which I accept to keep one rule for every list.

Take `Add("a")` followed by `Add("b")`, where both are strings. Today both use the key `System.String`, and `GetList<string>()` returns a and b together. Afterwards the key is `System.String|` and the result is the same. With `Add("source", "a")` and `Add("target", "b")`, which has no equivalent now, the keys are `System.String|source` and `System.String|target`, so `GetList<string>("source")` holds only a. `GetList<string>()` then returns null, because nothing went into the unnamed list.

A null name and an empty name produce the same key, so both mean the unnamed list, and I document that. Names are case-sensitive, as the default string comparison of the dictionary is. A name that was never used gives null, in line with what `GetList` already does for an unused type. Tests should pin down that two names of one type stay separate, that one name can serve two types, that null and empty reach the unnamed list, and that an unknown name returns null.

@@ -69,6 +69,15 @@
         /// </summary>
         public void Add<T>(T parameter)
         {
+            Add<T>(null, parameter);
+        }
+
+        /// <summary>
+        /// Adds a parameter to the named list for its type. A null or empty name selects the
+        /// unnamed list.
+        /// </summary>
+        public void Add<T>(string listName, T parameter)
+        {
             // The dictionary is created on first use, so transactions without parameters allocate
             // nothing.
             if (m_parameters == null)
@@ -76,10 +85,11 @@
                 m_parameters = new Dictionary<string, object>();
             }
 
-            // The key is the type's full name, so one list is kept per parameter type. Two types
-            // with the same full name from different assemblies would share a key, and the cast
-            // would then fail.
-            string key = typeof(T).FullName;
+            // The key is the type's full name and the list name, so one list is kept per parameter
+            // type and name. The separator cannot occur in a C# type name, so the two parts never
+            // run together. Two types with the same full name from different assemblies would share
+            // a key under the same list name, and the cast would then fail.
+            string key = typeof(T).FullName + "|" + listName;
 
             object value = null;
 
@@ -101,10 +111,20 @@
         /// </summary>
         public List<T> GetList<T>()
         {
-            // The result is null, not an empty list, when nothing of type T was added.
+            return GetList<T>(null);
+        }
+
+        /// <summary>
+        /// Retrieves the named list of parameters of the given type. A null or empty name selects
+        /// the unnamed list.
+        /// </summary>
+        public List<T> GetList<T>(string listName)
+        {
+            // The result is null, not an empty list, when nothing of type T was added under the
+            // name.
             if (m_parameters != null)
             {
-                string key = typeof(T).FullName;
+                string key = typeof(T).FullName + "|" + listName;
 
                 object value = null;
 
